When a relay command fails, the caller always gets status 400 with the "leitor offline" warning, whether the device answered with an error or could not be reached at all. One of the answer shapes already tells these apart, because its code is 0 when there was no connection, but that is thrown away. An unreachable device should come back as 503, so that a client can suggest checking the network or trying again. Every other failure, including a plain false that does not say why, should stay 400. The warning message, the not-found result and the success result should not change.

The handler sends the relay command through LigarRele or DesligarRele and receives an untyped object. One long condition then decides whether that object means failure: either it is the boolean false, or it has a Code property holding a short other than 200. Both halves lead to the same block, which adds the LeitorOfflineInformacoesNaoEnviadas warning, sets Sucesso to false and sets StatusCode to 400. The comment above the condition already says that a code of 0 means the device could not be reached, yet the condition only asks whether the code differs from 200. The information arrives and is dropped one line later.

That matters because the two failures call for different reactions. If the device answers 401 or 500, it is on the network and sending the same command again probably changes nothing. If it never answers, the cause is power, cabling or network, and a later attempt may well succeed. With 400 for both, a client cannot choose between these, and 400 also suggests that the request was wrong when the equipment was simply absent. 503 describes an unreachable dependency better, and it leaves 400 with the meaning it has today for everything else.

The boolean answer needs care. According to the existing comment, false covers both a refusal and a failed connection, so nothing in the value lets me pick one. I keep it at 400 instead of guessing. It follows that the new status depends on which kind of answer the equipment's service gives, and I accept that: a 503 is then always backed by an explicit 0. Making the boolean answer more precise would have to happen in the service, not here.

I could put a second test for 0 inside the failure block, but the code is bound by a pattern in the right-hand side of an or, so it is not definitely assigned there and I would have to read the property again. I prefer to separate reading the answer from building the Result. A small private enum, SituacaoComando, names the three outcomes, and InterpretarResposta turns the object into one of them. Handle then only maps an outcome to a status, and the reflection on Code sits in one place beside the comments that explain the shapes. Both are private, so the handler's constructor and Handle keep their signatures.

Some concrete values show the effect. With Code equal to 0, the present condition is true and the result is 400; under the new lines InterpretarResposta gives SemConexao and the result is 503. With Code equal to 401, the result is 400 today and remains 400, through Falhou. A plain false also gives 400 both ways, and Code equal to 200 passes to the success path both ways. Sucesso is false in every failure, as it is now.

Answers that match neither shape, such as true, null or an object whose Code is not a short, count as success today, and I leave that alone. Tightening it would be a separate decision that depends on what every service behind IFacialService may return. I also keep the same warning for both failures. Its name fits the unreachable case better than a refusal, but a more exact text for refusals belongs with the domain messages, and the status is enough to separate the cases. The header comment lists the possible statuses, so it has to gain 503 along with the rule for when it is used.

Tests should pin down a fake service returning an object with a short Code of 0, 401 and 200, and one returning false and true, expecting 503, 400, 200, 400 and 200. The case of 0 should run for both values of Ligar, since both commands share the interpretation. The failing cases should also assert that the warning is still added. One thing still has to be checked outside this class: whatever turns StatusCode into an HTTP response probably passes the number through, but if it switches over known values, it needs to accept 503.

@@ -1,6 +1,7 @@
 /*
  * Loads the EquipamentoFacial named by id_Facial, calls LigarRele or DesligarRele on
- * IFacialService, and turns the untyped answer into a Result with status 404, 400 or 200. Result
+ * IFacialService, and turns the untyped answer into a Result with status 404, 503, 400 or 200.
+ * 503 means the device is known to be unreachable, 400 covers every other failed command. Result
  * and AddError come from BaseHandler, and every path sets Sucesso and StatusCode before returning
  * Result.
  */
@@ -19,6 +20,14 @@
     {
         private IFacialService _facialService;
         private IEquipamentoFacialRepository _equipamentoFacialRepository;
+
+        // What the answer of the service says about the relay command.
+        private enum SituacaoComando
+        {
+            Aceito,
+            Falhou,
+            SemConexao
+        }
 
         public LigarDesligarReleCommandHandler(IFacialService facialService, IEquipamentoFacialRepository equipamentoFacialRepository)
         {
@@ -40,18 +49,21 @@
             }
 
             // The answer is kept as object because the services return different shapes, so
-            // success is decided by inspecting it below.
+            // InterpretarResposta decides what it means.
             object resposta = request.Ligar ? _facialService.LigarRele(equipamento) : _facialService.DesligarRele(equipamento);
+            SituacaoComando situacao = InterpretarResposta(resposta);
 
-            // Hikvision answers false when the device refuses or can't be reached, Dahua the HTTP
-            // status (0 when it can't be reached).
-            if (resposta is false || resposta?.GetType().GetProperty("Code")?.GetValue(resposta) is short codigo && codigo != 200)
+            if (situacao != SituacaoComando.Aceito)
             {
-                // The failure is reported with a warning message, but the Result is still marked
-                // failed with status 400.
+                // Every failure is reported with the same warning message, but the Result is still
+                // marked failed, and its status tells an unreachable device from the rest.
                 AddError(Domain.DomainMessages.Warnings.FacialWarnings.LeitorOfflineInformacoesNaoEnviadas());
                 Result.Sucesso = false;
                 Result.StatusCode = 400;
+                if (situacao == SituacaoComando.SemConexao)
+                {
+                    Result.StatusCode = 503;
+                }
                 return Result;
             }
 
@@ -59,5 +71,22 @@
             Result.StatusCode = 200;
             return Result;
         }
+
+        private static SituacaoComando InterpretarResposta(object? resposta)
+        {
+            // A plain false covers both a refusal and a failed connection, so the cause is unknown.
+            if (resposta is false)
+            {
+                return SituacaoComando.Falhou;
+            }
+
+            // The other shape carries the HTTP status in Code, 0 when the device can't be reached.
+            if (resposta?.GetType().GetProperty("Code")?.GetValue(resposta) is short codigo && codigo != 200)
+            {
+                return codigo == 0 ? SituacaoComando.SemConexao : SituacaoComando.Falhou;
+            }
+
+            return SituacaoComando.Aceito;
+        }
     }
 }
